JSON conversion in the Olympus namespace depends on the culture of the machine it runs on. A date written under Thai regional settings carries a Buddhist-calendar year, and a negative string-encoded number can be written with a minus sign other than "-", or fail to read when it uses "-". The service on the other end expects one format. Dates and string-encoded numbers should convert identically whatever the host culture is. Numbers already written with the current culture's own minus sign must still read. Years already saved in another calendar need no repair.

Three conversions here take their culture from the thread without saying so. The IsoDateTimeConverter in Settings is built with only DateTimeStyles set, and in Json.NET its Culture property falls back to the current culture when nobody assigns it. In ParseStringConverter, long.TryParse is called with just the text and the out variable, and the write side uses a bare value.ToString(). Both of those also consult the current culture's number format.

The date case does the most damage because it fails silently. The converter's default pattern looks like plain ISO text, but the year is taken from the calendar of the culture in use. Under th-TH that is the Buddhist calendar, so a DateTimeOffset of 2019-05-01 at midnight UTC is written today as "2562-05-01T00:00:00+00:00". That is well-formed JSON with a plausible timestamp, 543 years out. With the invariant culture it comes out as "2019-05-01T00:00:00+00:00". Date-only text is exposed when reading too: "2019-05-01" under th-TH is taken as Buddhist year 2019, which is 1476 in the Gregorian calendar.

For numbers only the sign matters, since a long's default text has no group separators. If the current culture's negative sign is U+2212, as it can be for sv-SE with ICU data, then -25 is written today with that character in front instead of the ASCII hyphen, and a strict receiver will probably reject it. After the change it is always "-25". The positive example in the class summary, 2500 to "2500" and back, gives the same result before and after.

On the read side, whether "-25" parses today under such a culture depends on the runtime, as some accept a hyphen leniently and others insist on the configured sign. Where it is refused, the converter throws "Cannot unmarshal type long" for perfectly good input. Parsing with the invariant culture first removes that dependence. I pass NumberStyles.Integer explicitly because that is what the short overload already implies, so surrounding whitespace and a leading sign stay allowed while "12.5" and the empty string are still refused.

I want the current culture kept as a second attempt when reading. Responses can be serialized through ToJson with these same settings, so some stored text probably holds a local minus sign written by this very converter, and an invariant-only parse would start throwing on it. The fallback cannot make a value ambiguous: under NumberStyles.Integer the cultures differ only in the sign symbols, and it runs only when the invariant parse has failed. It reads such text only under a culture that uses that sign, which is exactly what happens now.

There is no equally safe fallback for dates. A stored year of 2562 may be a Buddhist year or a literal one, and nothing in the text says which. Guessing would trade one silent error for another, so dates get a single fixed culture and years already saved in another calendar are left alone. Setting Culture on the serializer settings instead looks tempting, but it would not help: that property is already invariant by default, and IsoDateTimeConverter does not consult it. Forcing the thread's culture around each call would also work, but it would reach into code that has nothing to do with JSON. Fixing it at the three conversions keeps the effect where the cause is.

AssumeUniversal stays as it is, so a timestamp without an offset still counts as UTC. System.Globalization is needed for DateTimeStyles already, so CultureInfo and NumberStyles need nothing new. The comments should state the culture rule, because an absent culture argument is easy to reintroduce, and the remark about rejected text has to mention that two parses must now fail before the exception.

Tests should set the current culture explicitly and restore it afterwards. I would pin the 2019 date written under th-TH and the date-only read there, then -25 written and read under a cloned culture whose NegativeSign is U+2212, which avoids relying on the machine's ICU data. The same clone should still read text carrying its own sign, and "12.5" should still throw.

@@ -2,7 +2,8 @@
  * Holds the JSON settings shared by this namespace's serialization, along with two converters that
  * map between JSON strings and typed values. Settings registers CodeConverter for every Code
  * member plus an ISO date converter. ParseStringConverter is not registered and acts only where a
- * member names it in a JsonConverter attribute.
+ * member names it in a JsonConverter attribute. Dates and numbers are written with the invariant
+ * culture, so the JSON does not depend on the regional settings of the host.
  */
 namespace CyviRix.Olympus
 {
@@ -15,6 +16,8 @@
         /// <summary>
         /// Date parsing by the reader is off, so the IsoDateTimeConverter does the parsing for
         /// date-typed members; AssumeUniversal treats a timestamp with no offset as UTC.
+        /// The converter's culture is set explicitly because it otherwise follows the current
+        /// culture, whose calendar can change the year: 2019 is written as 2562 under th-TH.
         /// </summary>
         public static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
         {
@@ -23,14 +26,20 @@
             Converters = 
             {
                 CodeConverter.Singleton,
-                new IsoDateTimeConverter { DateTimeStyles = DateTimeStyles.AssumeUniversal }
+                new IsoDateTimeConverter
+                {
+                    DateTimeStyles = DateTimeStyles.AssumeUniversal,
+                    Culture = CultureInfo.InvariantCulture
+                }
             },
         };
     }
 
     /// <summary>
     /// Reads a number sent as a JSON string into a long and writes a long back as a string; for
-    /// example "2500" reads as 2500, and 2500 writes as "2500".
+    /// example "2500" reads as 2500, and 2500 writes as "2500". A negative number is always written
+    /// with "-"; reading accepts "-" under every culture, and the current culture's own minus sign
+    /// as well.
     /// </summary>
     internal class ParseStringConverter : JsonConverter
     {
@@ -39,10 +48,13 @@
         public override object ReadJson(JsonReader reader, System.Type t, object existingValue, JsonSerializer serializer)
         {
             if (reader.TokenType == JsonToken.Null) return null;
-            // Text that long.TryParse rejects, such as "12.5" or "", ends in the exception below
-            // instead of a default of 0.
+            // Text that long.TryParse rejects under both cultures, such as "12.5" or "", ends in the
+            // exception below instead of a default of 0.
             var value = serializer.Deserialize<string>(reader);
-            if (long.TryParse(value, out long l))
+            // The invariant culture goes first so that "-" is understood everywhere. The current
+            // culture is only a fallback for text that was written with a local minus sign.
+            if (long.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out long l)
+                || long.TryParse(value, NumberStyles.Integer, CultureInfo.CurrentCulture, out l))
             {
                 return l;
             }
@@ -57,7 +69,9 @@
                 return;
             }
             var value = (long)untypedValue;
-            serializer.Serialize(writer, value.ToString());
+            // Without a culture, ToString takes the minus sign from the current one, which is not
+            // "-" everywhere.
+            serializer.Serialize(writer, value.ToString(CultureInfo.InvariantCulture));
             return;
         }
 
